The nominal-data editor tests judge most edits by a sample. Coordinates are looked at for one point after mirror, scale and thin-out, and recalculated normals at point 10 alone, where a normal of length zero would even pass. Refused edits are checked for their error id, but not for what happens to the data.

We want these tests to cover the whole profile: every point and normal after an edit, normals on both sides of a continuous segment border, mirroring and inverting there and back, and untouched data after a refusal. No existing check may be lost.

The tests for the editor ask the right questions but look at very little of the answer. After the combined split, mirror, scale and thin-out, the result has 11 points, and the count and both segments' bounds are checked. The coordinates and the normal, however, are read at index 1 only. An error that builds up along the profile, or one that begins in the second segment, goes through unseen.

The normals checks have a second weakness besides looking at a single point. They compute X times 1 plus Z times 2 and expect zero, because the slope of z = x² / 100 at x = 100 is 2. That is a proper test of a right angle only if there is a vector at all. With a normal of (0, 0) the sum is 0 and the check passes. The inversion check then compares minus zero with zero and passes too. An editor that wiped every normal would satisfy both.

The inversion check also reads only the Z part. If inverting flipped Z and left X alone, the vector would no longer be square to a sloping profile, yet the comparison with -dZ would hold. Both parts have to be compared, and at all points.

For the edits that keep a simple relation to the starting curve, I want one check that states the whole expected profile. It takes the thinning step, a factor for X, a factor for Z and the expected Z part of the normal. It derives the count from the step, then goes through every point. For the combined edit the arguments are 2, 2.0, -2.0 and -1.0: every second point, doubled, with Z mirrored.

Worked through at index 1, the source point is 2, so X is 2 times 10 times 2, which is 40, and Z is 4 times -2, which is -8. The normal's Z part is -1. Those are exactly the three values that stand there today, so nothing is lost by replacing them. At index 10, which today goes unread, the source point is 20 and the same rule demands X = 400 and Z = -800. The X part of the normal must be 0 throughout, which no check asks for at present.

I could simply add more literal values for a few further points. That would be shorter in one test, but it only moves the sample, and the numbers would have to be repeated for the mirror, the inversion and the refusals. A rule with factors says what the edit is supposed to mean and serves all of them. The existing checks of the count 11 and of the bounds 0, 4, 5 and 10 stay as they are, because they speak about segments, which the point rule does not.

Recalculated normals need a different check, since they are no longer straight up. At point i the slope is i / 5, so the check becomes X plus Z times i / 5 equals zero, together with a demand that the vector is not zero. At point 10 this is the present formula with the slope 2. At point 5 the slope is 1, so a normal of (0.6, -0.3), which is correct for point 10, gives 0.3 there and fails. A zero normal fails at any point in the range.

I restrict that right-angle check to points 5 to 15. Near the ends the calculation has neighbours on one side only, and whether it still hits the exact slope of the parabola there is something I would not promise; it probably works one-sided and comes out approximate. In the middle of an evenly spaced parabola a symmetrical estimate gives the exact slope, so the six decimals used today remain fair.

The split case deserves more than the right angle. The bounds of the thinned result show that splitting at 10 starts the second segment at point 10, so the border lies between 9 and 10. Today only point 10 is read, which is one side of it; a one-sided normal at point 9 would go unnoticed. The real statement is that a continuous border makes no difference. So I calculate the same curve unsplit in a second editor and require all normals to agree, including those at the ends, where I can compare without claiming an exact slope. The right-angle check on 5 to 15 stays beside it, so that two equally wrong results do not agree their way through.

For comparisons before and after inverting, I copy the normals into plain numbers first. The points handed out by the editor may well be its live objects, and then a kept reference would change along with the inversion and the comparison would be against itself. The present test avoids this by saving one double; the same care is needed for the whole set.

Mirror and inversion are their own opposites, and nothing pins that down at the moment. A single case can mirror, check Z and the normals turned over, mirror again and find the starting data, then do the same with the inversion. I check the state after the first step as well as after the second. Without that, an operation that did nothing at all would restore the data perfectly.

For the refusals, the error id alone says only that something was thrown. An edit that changes the points and then raises its error would pass today, and the user would be left with a broken profile behind a correct message. After each refused case I therefore read the data back and require all points, normals and the single segment from 0 to 20 to be as they started. The refused interpolation already checks the count 21 and the end index 20; those stay, and the coordinates join them. That every refusal checks before it writes is probably so, but it is the expectation most in need of confirming against the editor; if one fails, it is the editor that needs attention and not the test.

The continuity case in the window has a similar gap. It confirms that the segment comes back as not continuous, but says nothing of the points that come back with it. Choosing a value in that column should probably touch nothing else, so the same untouched check fits after the present one. It does not look at continuity, so the two do not conflict, and the summary of that test has to mention the added promise.

All of this stays inside the test class and needs no new import, since Linq is already used there. The shared checks are private, and test names remain as they are, so anything that selects tests by name still finds them. Coordinates and compared normals use nine decimals, as the existing checks do, and the right angle keeps its six. What the suite should catch afterwards is a wrong value anywhere along the profile, a missing normal, a border that shows, and a refusal that leaves traces.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// The nominal-data editor behind the edit window (segments, mirror, scale, normals, thinning).
+    /// The edits are checked along the whole profile, not at a sample point.
     /// </summary>
     public class NomDataEditTests
     {
@@ -27,6 +28,68 @@
             for (int i = 0; i < 21; i++) loData.PointData[i] = new PFEvalPoint2d(i * 10.0, i * i, new Vector2d(0.0, 1.0));
             loData.SetSegments(new List<NominalDataSegment> { new NominalDataSegment { StartIndex = 0, EndIndex = 20 } });
             return loData;
+        }
+
+        /// <summary>The nominal data as the editor gives it back.</summary>
+        private static NominalData DataOf(NomDataEditor oEditor)
+        {
+            var loData = new NominalData();
+            oEditor.GetData(loData);
+            return loData;
+        }
+
+        /// <summary>Every point is that of the parabola thinned by iStep, X and Z times their factors, normals along Z.</summary>
+        private static void AssertProfile(NominalData oData, int iStep, double dFactorX, double dFactorZ, double dNormalZ)
+        {
+            Assert.Equal(20 / iStep + 1, oData.PointData.Length());
+            for (int i = 0; i <= 20 / iStep; i++)
+            {
+                int iSource = i * iStep;
+                Assert.Equal(iSource * 10.0 * dFactorX, oData.PointData[i].X, 9);
+                Assert.Equal(iSource * iSource * dFactorZ, oData.PointData[i].Z, 9);
+                Assert.Equal(0.0, oData.PointData[i].EvalDirection.X, 9);
+                Assert.Equal(dNormalZ, oData.PointData[i].EvalDirection.Z, 9);
+            }
+        }
+
+        /// <summary>Points, normals and the bounds of the one segment are those of the parabola.</summary>
+        private static void AssertUntouched(NominalData oData)
+        {
+            AssertProfile(oData, 1, 1.0, 1.0, 1.0);
+            Assert.Equal(0, oData.Segments[0].StartIndex);
+            Assert.Equal(20, oData.Segments[0].EndIndex);
+        }
+
+        /// <summary>X and Z of the editor's normals as plain numbers, which later edits cannot change.</summary>
+        private static double[][] NormalsOf(NomDataEditor oEditor)
+        {
+            return Enumerable.Range(0, oEditor.RowData.PointData.Length())
+                .Select(i => new[] { oEditor.RowData.PointData[i].EvalDirection.X, oEditor.RowData.PointData[i].EvalDirection.Z })
+                .ToArray();
+        }
+
+        /// <summary>The editor's normals are the expected ones times dSign, at every point.</summary>
+        private static void AssertNormals(double[][] oExpected, double dSign, NomDataEditor oEditor)
+        {
+            double[][] loActual = NormalsOf(oEditor);
+            Assert.Equal(oExpected.Length, loActual.Length);
+            for (int i = 0; i < oExpected.Length; i++)
+            {
+                Assert.Equal(dSign * oExpected[i][0], loActual[i][0], 9);
+                Assert.Equal(dSign * oExpected[i][1], loActual[i][1], 9);
+            }
+        }
+
+        /// <summary>The points 5 to 15, away from the ends, have normals that stand square to the parabola.</summary>
+        private static void AssertSquareToParabola(NomDataEditor oEditor)
+        {
+            double[][] loNormals = NormalsOf(oEditor);
+            for (int i = 5; i <= 15; i++)
+            {
+                Assert.True(Math.Abs(loNormals[i][0]) + Math.Abs(loNormals[i][1]) > 0.0, "No normal at point " + i);
+                // slope of z = x² / 100 at x = 10 i is i / 5
+                Assert.Equal(0.0, loNormals[i][0] + loNormals[i][1] * i / 5.0, 6);
+            }
         }
 
         /// <summary>Split into two segments, mirror, scale and thin out; the edited data comes back to the nominal data.</summary>
@@ -45,9 +108,8 @@
 
             Assert.Equal(11, loResult.PointData.Length());
             Assert.Equal(new[] { 0, 4, 5, 10 }, new[] { loResult.Segments[0].StartIndex, loResult.Segments[0].EndIndex, loResult.Segments[1].StartIndex, loResult.Segments[1].EndIndex });
-            Assert.Equal(40.0, loResult.PointData[1].X, 9);
-            Assert.Equal(-8.0, loResult.PointData[1].Z, 9);
-            Assert.Equal(-1.0, loResult.PointData[1].EvalDirection.Z, 9);
+            // every second point, twice the size, Z and the normals mirrored
+            AssertProfile(loResult, 2, 2.0, -2.0, -1.0);
         }
 
         /// <summary>The edit window's operation toolbar (mirror, scale, thin-out, normals) lies inside its tool panel, below the display bar.</summary>
@@ -63,7 +125,7 @@
             }
         }
 
-        /// <summary>The segment grid shows a continuous segment as continuous, and the user's choice of discontinuous comes back as such.</summary>
+        /// <summary>The segment grid shows a continuous segment as continuous, and the user's choice of discontinuous comes back as such, the other data untouched.</summary>
         [Fact]
         public void ContinuityColumnShowsAndStoresTheSegmentsContinuity()
         {
@@ -81,6 +143,7 @@
                 loForm.ApplyNominalData(loResult);
 
                 Assert.False(loResult.Segments[0].IsContinuous);
+                AssertUntouched(loResult);
             }
         }
 
@@ -91,12 +154,15 @@
             var loEditor = new NomDataEditor();
             loEditor.SetData(Parabola());
             loEditor.CreateSegment(10);
+            var loUnsplit = new NomDataEditor();
+            loUnsplit.SetData(Parabola());
 
             loEditor.CalcNormalVectors();
-            IRVector2d loNormal = loEditor.RowData.PointData[10].EvalDirection;
-
-            // slope of z = x² / 100 at x = 100 is 2
-            Assert.Equal(0.0, loNormal.X * 1.0 + loNormal.Z * 2.0, 6);
+            loUnsplit.CalcNormalVectors();
+
+            // the border lies between the points 9 and 10
+            AssertSquareToParabola(loEditor);
+            AssertNormals(NormalsOf(loUnsplit), 1.0, loEditor);
         }
 
         /// <summary>Recalculated normals stand square to the profile; inverting turns them round.</summary>
@@ -107,12 +173,28 @@
             loEditor.SetData(Parabola());
 
             loEditor.CalcNormalVectors();
-            IRVector2d loNormal = loEditor.RowData.PointData[10].EvalDirection;
-            // slope of z = x² / 100 at x = 100 is 2
-            Assert.Equal(0.0, loNormal.X * 1.0 + loNormal.Z * 2.0, 6);
-            double dZ = loNormal.Z;
+            AssertSquareToParabola(loEditor);
+            double[][] loBefore = NormalsOf(loEditor);
             loEditor.InvertNormalVectors();
-            Assert.Equal(-dZ, loEditor.RowData.PointData[10].EvalDirection.Z, 9);
+            AssertNormals(loBefore, -1.0, loEditor);
+        }
+
+        /// <summary>Mirroring turns Z and the normals over, inverting the normals alone; the same edit again restores the data.</summary>
+        [Fact]
+        public void MirroringAndInvertingTwiceRestoreTheData()
+        {
+            var loEditor = new NomDataEditor();
+            loEditor.SetData(Parabola());
+
+            loEditor.XMirror();
+            AssertProfile(DataOf(loEditor), 1, 1.0, -1.0, -1.0);
+            loEditor.XMirror();
+            AssertUntouched(DataOf(loEditor));
+
+            loEditor.InvertNormalVectors();
+            AssertProfile(DataOf(loEditor), 1, 1.0, 1.0, -1.0);
+            loEditor.InvertNormalVectors();
+            AssertUntouched(DataOf(loEditor));
         }
 
         /// <summary>An interpolation refused for its total count (a 60 µm X pitch gives 4 points) leaves the segments with the points.</summary>
@@ -127,9 +209,10 @@
             Assert.Equal("E0118505", loError.ErrorId);
             Assert.Equal(21, loEditor.RowData.PointData.Length());
             Assert.Equal(20, loEditor.RowData.Segments[0].EndIndex);
-        }
-
-        /// <summary>The editor refuses what would break the data, each with its own error.</summary>
+            AssertUntouched(DataOf(loEditor));
+        }
+
+        /// <summary>The editor refuses what would break the data, each with its own error, and leaves the data as it was.</summary>
         [Theory]
         [InlineData("thin", "E0121004")]
         [InlineData("delete", "E0121007")]
@@ -152,6 +235,7 @@
             });
 
             Assert.Equal(sError, loError.ErrorId);
+            AssertUntouched(DataOf(loEditor));
         }
     }
 }
